The standard platform usage report marks an application or component that owns local components for the platform, but never says how many it owns. An owner with one local component looks exactly like an owner with twenty, so nobody can judge the clean-up effort from the report. Please show the number of local components per owner in a column of its own, titled "Local Components", with the total for each group on the bold Applications and Components rows. When the report is restricted to substitutable usages, it should look as it does today, without the extra column.

The report already has the information it needs and throws it away. While it walks the local component rows, it takes the owner from each row and, if that reference is not empty, stores it in `localComponents` with the owner as both key and value. A second local component of the same owner overwrites the first entry with an identical one. What survives is a yes or no per owner, and the only later use is a `ContainsKey` test that adds the `LOCCOMP` category to the row.

So the cause is the shape of that dictionary, not a missing query. The value half carries nothing that the key does not already say. If I make the value an `int` and raise it by one for each row, the same loop yields the number of local components per owner without another trip to the database. `TryGetValue` leaves its out variable at 0 when the key is absent, so the first row of an owner stores 1 with no separate branch. The `refs.Add(objRef)` call next to it stays as it is, so the list of owners gathered there is the same as before.

Take an application that owns three local components on the platform. Under the present lines the loop assigns the same entry three times, and the row ends up with `LOCCOMP` and no number anywhere. Under the new lines the stored value goes 1, 2, 3; the row still gets `LOCCOMP`, and its `LocalComponentCount` cell holds 3. If a second application in the report owns one, its cell holds 1 and the bold Applications row shows 4.

An alternative would be to put the number into the name or into the group label. I prefer a separate column, because the columns `ID`, `Name` and `Version` should keep their plain values for anyone who reads or sorts them, and because `SubstitutionPossible` already sets the pattern of an integer column beside them. Another way would be one count query per displayed row, but that costs a round trip for each entry to learn something the existing loop has in hand.

The result is a tree put together from several data sets: `ds` supplies the bold rows, while `appsDs`, `componentsDs` and `splDS` supply the children. Values are probably matched to columns by position once a row hangs under a group row, so I add the new column to all four sets in one place, right after `ds` receives `SubstitutionPossible`. That puts it last everywhere, provided the three fetched sets already carry `SubstitutionPossible` by then, which I still have to check. Standard platform rows get the column only to keep the layout aligned; nothing writes a number into it for them.

The restricted variant needs care. The local component owners are probably looked up only when `bRestrictToSubstitutableApps` is false, so in restricted mode the dictionary would stay empty. A column that is always blank there would read as "no local components", which is a wrong message when the report simply has not looked. I therefore create both the column and its heading only when the flag is false. With an empty dictionary `TryGetValue` never succeeds, so no value is written to a column that does not exist.

For the group rows I keep two running totals, one for applications and one for components, and write the total to `row2` each time an owner is found. A group without any owner keeps an empty cell, just as a non-owner row does. I leave those cells unset instead of writing 0, so that the owners stand out in a long list. The total covers the rows listed in that group; an owner that is neither listed as an application nor as a component is in neither total.

The category handling must not shift. `AddCategory("LOCCOMP")` still runs under the same condition, because `TryGetValue` is true exactly when `ContainsKey` was, and it still comes after the `SUBST` assignment. An item that is both substitutable and an owner therefore keeps both categories. The existing four column headings and their widths stay as they stand; the new heading follows them with width 15, like Substitution Possible. Its title goes through `SolTr.Translate` as the others do, and a translation entry for it probably has to be supplied separately.

The reach of the change is small. `localComponents` is a local variable, so its new type concerns nobody outside the method. `SPL_CaptureStandardPlatforms` derives from `SPL_UserStandardPlatforms`, which is a different handler, and so it is not touched. What a user does notice is the extra column at the right of the unrestricted report and the totals on the two bold rows.

A test should build a platform with one application owning three local components, one owning one, and one that is linked but owns none. It should expect 3, 1 and an unset cell, a group total of 4, and `LOCCOMP` on the first two only. A component with two local components should give 2 on its own row and on the Components row, which shows that the totals do not leak from one group into the other. Finally, the same data with the restriction switched on should produce no `LocalComponentCount` column and no fifth heading.

@@ -44,9 +44,10 @@
                 // standard platforms, so objects found only through a parent are never flagged
                 // SUBST.
                 Dictionary<AlfaReference, AlfaReference> appPackageSubstitutedApps = new Dictionary<AlfaReference, AlfaReference>();
-                // Owners of local components pointing at this standard platform; used later only
-                // to add the LOCCOMP category.
-                Dictionary<AlfaReference, AlfaReference> localComponents = new Dictionary<AlfaReference, AlfaReference>();
+                // Owners of local components pointing at this standard platform, each with the
+                // number of local components it owns there; used later to add the LOCCOMP category
+                // and to fill the LocalComponentCount column.
+                Dictionary<AlfaReference, int> localComponents = new Dictionary<AlfaReference, int>();
 
                 AlfaRefArray refArray = new AlfaRefArray(anObject.BaseReference);
                 AlfaSql sql = null;
@@ -97,7 +98,11 @@
                         AlfaReference objRef = row.GetReference(0);
                         if (!objRef.IsEmpty)
                         {
-                            localComponents[objRef] = objRef;
+                            // One row per local component, so an owner seen again is counted up;
+                            // ownedCount is 0 for an owner seen for the first time.
+                            int ownedCount;
+                            localComponents.TryGetValue(objRef, out ownedCount);
+                            localComponents[objRef] = ownedCount + 1;
                             refs.Add(objRef);
                         }
                     }
@@ -135,6 +140,21 @@
                 ds.AddColumn("Version");
                 ds.AddColumn("SubstitutionPossible", AlfaValueType.Integer, false);
 
+                // Local components are not looked up in the restricted report, so the column is
+                // left out there instead of suggesting that there are none.
+                if (bRestrictToSubstitutableApps == false)
+                {
+                    // Added to the tree and to all child data sets, so their columns stay aligned.
+                    ds.AddColumn("LocalComponentCount", AlfaValueType.Integer, false);
+                    appsDs.AddColumn("LocalComponentCount", AlfaValueType.Integer, false);
+                    componentsDs.AddColumn("LocalComponentCount", AlfaValueType.Integer, false);
+                    splDS.AddColumn("LocalComponentCount", AlfaValueType.Integer, false);
+                }
+
+                // Running totals of local components, shown on the bold group rows.
+                int appsLocalTotal = 0;
+                int componentsLocalTotal = 0;
+
                 ds.IsTree = true;
 
                 // Bold Node
@@ -160,8 +180,12 @@
                             appsDs[cc].Category = "SUBST";
                         }
 
-                        if (localComponents.ContainsKey(appsDs[cc].Reference))
-                        {
+                        int localCount;
+                        if (localComponents.TryGetValue(appsDs[cc].Reference, out localCount))
+                        {
+                            appsDs.SetValue(appsDs[cc], "LocalComponentCount", localCount);
+                            appsLocalTotal += localCount;
+                            ds.SetValue(row2, "LocalComponentCount", appsLocalTotal);
                             appsDs[cc].AddCategory("LOCCOMP");
                         }
                     }
@@ -181,8 +205,12 @@
                             componentsDs[cc].Category = "SUBST";
                         }
 
-                        if (localComponents.ContainsKey(componentsDs[cc].Reference))
-                        {
+                        int localCount;
+                        if (localComponents.TryGetValue(componentsDs[cc].Reference, out localCount))
+                        {
+                            componentsDs.SetValue(componentsDs[cc], "LocalComponentCount", localCount);
+                            componentsLocalTotal += localCount;
+                            ds.SetValue(row2, "LocalComponentCount", componentsLocalTotal);
                             componentsDs[cc].AddCategory("LOCCOMP");
                         }
                     }
@@ -210,6 +238,11 @@
                 ds.Info.CreateColInfo(SolTr.Translate("Version"), ds.Columns.IndexOf("Version"), 10);
                 ds.Info.CreateColInfo(SolTr.Translate("ID"), ds.Columns.IndexOf("ID"), 10);
                 ds.Info.CreateColInfo(SolTr.Translate("Substitution Possible"), ds.GetColIndex("SubstitutionPossible"), 15);
+                // The column exists only in the unrestricted report.
+                if (bRestrictToSubstitutableApps == false)
+                {
+                    ds.Info.CreateColInfo(SolTr.Translate("Local Components"), ds.GetColIndex("LocalComponentCount"), 15);
+                }
 
                 anObject.DataSet = ds;
             }
